A popup request dismisses every popup already on screen before it knows whether it will show anything itself. If popups are turned off, the arguments don't parse, the type is unknown or the scanned size is zero, the user's current popup vanishes and nothing replaces it. An earlier popup should close only when a new one actually takes its place, and it should go away in the same step in which the new one appears. Windows that carry no tag should be passed over without relying on a thrown exception.

Today, a request whose first argument equals ProgramName runs two separate blocks. The first block checks the arguments, marshals onto the dispatcher, walks App.CurrentApp.Windows and closes every visible window whose Tag reads as ProgramName. Only after that does the second block log the request, check IsDisabledByUser, parse the arguments, validate the type and sizes, build a window and show it. The closing step does not depend on anything the second block decides. It runs even when the outcome is that nothing is shown.

That is the gap. Suppose a request parses to scannedSize 0. The first block closes whatever popup the user is looking at. The second block then rejects the request because scannedSize is not above zero, logs the termination line and returns. The same thing happens when the user has disabled popups, when TryParseCommandLineArgs fails, or when the type falls outside the three handled cases, so the switch leaves curPopup null. In each case the screen loses a popup and gains nothing. A stray or malformed launch should not be able to wipe out a popup the user has not dealt with yet.

The fix is to move the closing to the one point where a new popup is known to exist. That point is the branch guarded by curPopup != null. Inside it, the last-shown time and type are recorded, and then a dispatcher call shows the window. I want the earlier popups closed inside that same dispatcher call, immediately before curPopup.Show(). The old window then disappears in the same dispatcher turn in which the new one appears, instead of leaving a gap while the new window is constructed and the settings are written.

I considered keeping the closing as its own dispatcher call and just moving it below the validation checks. That would still leave a separate step between closing and showing, and it would need its own Invoke for no benefit. Folding it into the Show delegate is simpler and ties the two actions together. It also puts the closing on the dispatcher thread, which owns the windows, so the helper itself needs no marshalling.

That thread placement matters for how I shape the helper. It will be a private static method that assumes it already runs on the dispatcher thread and does no Invoke of its own. Calling Dispatcher.Invoke from the dispatcher thread at Normal priority is something I would rather not lean on. A plain method called from inside the existing delegate avoids the question.

There is one new wrinkle. By the time the closing runs, the new popup has been constructed on the dispatcher thread. WPF probably lists it in App.CurrentApp.Windows at that point, and the popup classes probably carry the ProgramName tag, since that tag is how the old loop recognised them. The IsVisible check would already skip it, because it is not shown yet. I still pass the new window in and skip it by reference, so the helper never depends on that ordering by accident.

The old loop handled a window with a null Tag by letting Tag.ToString() throw a NullReferenceException into an empty catch. I replace that with an explicit null check, so untagged windows are simply passed over. The per-window try/catch around Close stays. Close can still throw for a window already in the middle of closing, and one such window should not stop the others from being closed.

The old code also wrapped the whole closing Invoke in an outer empty catch, so a failure there never prevented the popup logic from running. I keep that guarantee by wrapping the helper call inside the Show delegate in its own try/catch. If enumerating the windows fails for any reason, Show still runs, just as it did before.

Here is a concrete case. A request parses to Popup3_SomethingRemoved with scannedSize 500 and hiberFileSize 200, while an older popup is visible. Today, the older popup closes first, then Popup3 is built with 700, the time and type are recorded, and Popup3 is shown. After the change, Popup3 is built with 700, the time and type are recorded, and then, in one dispatcher call, the older popup closes and Popup3 shows. The end state on screen is the same. Now take the scannedSize 0 request from before. Today the older popup closes and nothing is shown. After the change the older popup stays where it is and nothing else happens. The termination log line is written in both versions.

The disabled case changes in the same direction. With IsDisabledByUser set, the method still returns without reaching reminder parsing, but it no longer closes anything. That is deliberate, because the request shows nothing, so it should change nothing on screen. A caller will notice two differences. Popup requests that end with no popup no longer dismiss existing popups. And when a popup is shown, the last-shown time and type are now written before the earlier popups close rather than after.

Several comments describe the flow and have to follow it. The comment on the disabled branch should say that popups already on screen stay. The comment on the size check says scannedSize 0 shows nothing, and it should add that earlier popups stay open. The comment about unlisted types leaving curPopup null should add that nothing gets closed in that case. The comment about recording before Show should also say the recording happens before the earlier popups are closed. The long comment on the removed closing block goes with it, and so does its remark about a null Tag throwing.

Some things stay as they are. The log texts, including the doubled "Showing popup" line and the termination line, are unchanged, because the task is not about logging. The reminder branch is untouched: it is reached on exactly the same conditions as before, namely null args, empty args or a first argument other than ProgramName. The popup branch still always returns early, so the behaviour the class summary describes still holds.

A test should pin down several things. A popup request with scannedSize 0, with popups disabled, or with arguments that fail to parse leaves a visible tagged window open. A valid request closes a visible tagged window and shows the new one. A visible window with a null Tag is neither closed nor able to break the loop. A tagged window that is not visible is left alone. The newly created popup is never closed by the helper.

@@ -55,45 +55,10 @@
                 {
                     if (args[0] == ProgramName)
                     {
-                        try
-                        {
-                            // Closes visible windows tagged with ProgramName before a new popup is
-                            // built, so earlier popups don't stay on screen. Invoke blocks until
-                            // the loop has run.
-                            App.CurrentApp.Dispatcher.Invoke(DispatcherPriority.Normal, new Common.Action(delegate()
-                            {
-                                foreach (System.Windows.Window curWindow in App.CurrentApp.Windows)
-                                {
-                                    // A window with a null Tag throws here; the empty catch skips
-                                    // that window and the loop carries on.
-                                    try
-                                    {
-                                        if (curWindow.Tag.ToString() == ProgramName)
-                                        {
-                                            if (curWindow.IsVisible)
-                                            {
-                                                curWindow.Close();
-                                            }
-                                        }
-                                    }
-                                    catch { }
-                                }
-                            }));
-                        }
-                        catch { }
-                    }
-                }
-            }
-
-            if (args != null)
-            {
-                if (args.Length > 0)
-                {
-                    if (args[0] == ProgramName)
-                    {
                         SingleInstanceProgramBase.Current.Log("Request to show popup: " + String.Join(" ", args));
-                        // When popups are off nothing is shown, but the method still returns
-                        // below, so the args never reach reminder parsing.
+                        // When popups are off nothing is shown and popups already on screen stay,
+                        // but the method still returns below, so the args never reach reminder
+                        // parsing.
                         if (!ReminderSettings.Current.PopupsSettings.IsDisabledByUser)
                         {
                             PopupType curType;
@@ -103,14 +68,14 @@
                             {
                                 // A popup is built only for a set type with scannedSize above zero
                                 // and hiberFileSize zero or more. For example, scannedSize 0 shows
-                                // nothing.
+                                // nothing and leaves earlier popups open.
                                 if (curType != PopupType.PopupNotSet && scannedSize > 0 && hiberFileSize >= 0)
                                 {
                                     System.Windows.Window curPopup = null;
                                     SingleInstanceProgramBase.Current.Log("Initializing popup: " + curType.ToString() + ", " + scannedSize + ", " + hiberFileSize);
                                     // The window is created on the dispatcher thread because a WPF
                                     // window belongs to the thread that creates it. Any type not
-                                    // listed leaves curPopup null.
+                                    // listed leaves curPopup null, so no earlier popup is closed.
                                     App.CurrentApp.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Common.Action)delegate()
                                     {
                                         switch (curType)
@@ -132,12 +97,22 @@
                                     {
                                         SingleInstanceProgramBase.Current.Log("Showing popup");
                                         // Last-shown time and type are recorded only when a popup
-                                        // object was created, and before Show runs.
+                                        // object was created, and before earlier popups are
+                                        // closed and Show runs.
                                         Popups.PopupsInfo.SetLastTimeShown(DateTime.Now);
                                         Popups.PopupsInfo.SetLastShownPopup(curType);
                                         SingleInstanceProgramBase.Current.Log("Showing popup");
                                         App.CurrentApp.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Common.Action)delegate()
                                         {
+                                            // Earlier popups are closed right before the new one
+                                            // appears, so a request that shows nothing leaves them
+                                            // on screen. A failure while closing them must not
+                                            // keep the new popup from showing.
+                                            try
+                                            {
+                                                CloseEarlierPopups(curPopup);
+                                            }
+                                            catch { }
                                             SingleInstanceProgramBase.Current.Log("Calling Show for popup");
                                             curPopup.Show();
                                         });
@@ -205,5 +180,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Closes every visible window tagged with ProgramName except keep. Must run on the
+        /// dispatcher thread, which owns the windows it closes.
+        /// </summary>
+        private static void CloseEarlierPopups(System.Windows.Window keep)
+        {
+            foreach (System.Windows.Window curWindow in App.CurrentApp.Windows)
+            {
+                if (Object.ReferenceEquals(curWindow, keep))
+                {
+                    continue;
+                }
+
+                // Windows without a Tag are not popups and are skipped instead of throwing.
+                if (curWindow.Tag == null || curWindow.Tag.ToString() != ProgramName)
+                {
+                    continue;
+                }
+
+                if (!curWindow.IsVisible)
+                {
+                    continue;
+                }
+
+                // A window that is already closing can throw from Close; the loop carries on
+                // with the next one.
+                try
+                {
+                    curWindow.Close();
+                }
+                catch { }
+            }
+        }
     }
 }
